On the settlement form, an adjustment amount that fits the current balance but, together with the gross profit, exceeds the selected row's balance is ignored without a word. Tell the user the largest adjustment allowed, clear the rejected figure, and bring the settlement amounts into line where the balance permits.

When the adjustment box loses focus, the value is first compared with UNEYuEAmount and then with the active row's "余额" less the gross profit. The first comparison has an else branch that shows a message and sets the adjustment to zero. The second has no such answer: if the row balance does not cover gross profit plus adjustment, the body is skipped, the typed figure stays in the box and UNEAmount keeps a value that does not include it.

Take a row balance of 100, a gross profit of 60, a current balance of 60 and an amount of 40, which probably arises after an earlier adjustment of -20. Typing 50 passes the first check, since 50 is not above 60. Then 100 - (60 + 50) is -10, so nothing happens and the form shows 50 beside an amount of 40. With the new behaviour the limit is 100 - 60 = 40, the user is told so, the adjustment becomes 0 and the amount becomes 60. Typing 30 still gives 90 with no message.

I could hang an else on the existing condition, as the sibling check does, but that would leave the amount at 40 beside an adjustment of zero. Checking the limit just before the existing condition is better: that condition reads the box again, so after a reset it recomputes with zero by itself. I also prefer clearing to capping at the limit, because the form should not settle a figure nobody typed, and the other rejections clear as well.

An adjustment exactly equal to the limit must still be accepted silently. If the gross profit alone exceeds the row balance, the limit is negative; the message states it, the box is cleared and the amounts stay untouched, because zero does not fit either. A test should pin down these two cases and the 50 example. I assume GetGrossProfitBySettleAmount does not depend on the adjustment box, which still has to be checked. The comment about both rejection paths needs correcting too.

@@ -79,9 +79,17 @@
                     //校验输入的调整金额是否大于当前余额
                     if (GHelper.GetDBDecimal(UNETiaoZhengAmount.Value) <= GHelper.GetDBDecimal(UNEYuEAmount.Value))
                     {
-                        // Proceeds only if the row balance still covers the gross profit plus the
-                        // adjustment, otherwise nothing changes and no message appears; e.g.
-                        // balance 100, gross 60, adjustment 30 sets amount 90 and remaining
+                        // The adjustment may use at most what the row balance leaves after the
+                        // gross profit; a larger value is reported and reset to zero.
+                        decimal maxTiaoZhengAmount = GHelper.GetDBDecimal(UGList.ActiveRow.Cells["余额"].Value) - GetGrossProfitBySettleAmount();
+                        if (GHelper.GetDBDecimal(UNETiaoZhengAmount.Value) > maxTiaoZhengAmount)
+                        {
+                            Helper.MsgInformation("调整金额与毛利之和不能大于余额！最多可调整" + maxTiaoZhengAmount.ToString("0.00##") + "，调整金额已清零！");
+                            UNETiaoZhengAmount.Value = 0;
+                        }
+                        // The adjustment is read again here, so a reset value recomputes the
+                        // amounts as zero, unless the gross profit alone exceeds the row balance;
+                        // e.g. balance 100, gross 60, adjustment 30 sets amount 90 and remaining
                         // balance 10.
                         if (GHelper.GetDBDecimal(UGList.ActiveRow.Cells["余额"].Value) - (GetGrossProfitBySettleAmount() + GHelper.GetDBDecimal(UNETiaoZhengAmount.Value)) >= 0)
                         {
@@ -99,8 +107,9 @@
                     }
                     else
                     {
-                        // Both rejection paths reset the adjustment to zero, so a rejected value
-                        // is not kept for the next focus change.
+                        // Every rejection path resets the adjustment to zero, so a rejected value
+                        // is not kept for the next focus change. This one and the zero-balance one
+                        // leave the other amounts as they are.
                         Helper.MsgInformation("调整金额不能大于当前余额!，无法继续！");
                         UNETiaoZhengAmount.Value = 0;
                     }
